A tab page has a background colour that is painted, but a designer cannot set it: the property grid hides it, page and style XML ignore it, and saving drops it. Please make it a normal appearance setting called BackColor. It should be editable and resettable in the grid, readable from a BACKCOLOR element in a page or its style (a style locks it), and kept by both ways of saving. Changing it should raise a property change notification. Text that is not a colour should be ignored. Pages without a colour must save exactly as today; a colour set by program code will now be saved too.

The page already carries a colour and already uses it. The BackColor setter stores the value, and its comment says that OnPaintBackground reads it on every call. What is missing is any route from the person designing the tab to that value. The property is marked Browsable(false), so the grid hides it, and the comment on the field still says that other logic never uses it. In practice only program code can give a page a colour, and that colour is gone after the next save.

The XML side has the same hole. The read loop switches on upper-cased element names, and there is no case for a colour, so a BACKCOLOR element written by hand today is passed over without effect. It does not survive either: WriteXmlNode rebuilds the element from the fields, and nothing there writes a colour. SaveToXML likewise goes from Title to the optional elements without mentioning it. Grid, page reading, style reading and both writers therefore have to learn about the setting together, because any one of them left out would lose the value.

I keep the existing public property instead of introducing a second one for a configured colour. Its name and type stay, so code that reads or assigns it still compiles. It gets the Appearance category, a display name and a description, and becomes browsable. A default of the empty colour lets the standard grid offer a reset. Since Color has its own converter and editor in the framework, the grid needs no special editor from this project.

The setter currently tells nobody about a change. That is acceptable for a value only code touches, but once a person edits it in a grid, whatever displays the page wants to know. I raise PropertyChanged with the name BackColor on each assignment. I do not make the setter invalidate a hosting control, because a page may well be assigned a colour before it has a host. The notification leaves that decision to the subscriber, and the new colour is still picked up at the next background paint.

For the text form I rely on the framework's colour converter with the invariant culture. It understands names and comma-separated components, and it can write back whatever it reads. The invariant culture matters because the ordinary conversion uses the list separator of the machine's locale, and a file saved on one machine has to load on another. Writing only a raw ARGB number would be simpler to parse, but a person editing the XML could not read it, and a system colour such as Control would be frozen to its current value instead of keeping its name.

Text starting with a hash goes through ColorTranslator.FromHtml instead. The reason is the short form: the plain converter takes #F80 as a bare number, 0xF80, whose alpha byte is 0, so the page would appear to have no colour at all. FromHtml expands it to 255, 136, 0 at full opacity. It handles the six-digit form as well, so both common notations do what the author expects.

Bad input must not stop a layout from loading. The converter signals errors with several exception types, and for a malformed number it may throw plain Exception, so the parser catches Exception around that single conversion and reports failure. Empty text counts as failure too. In the page reader, failure means the present colour stays and no tree child appears, since there is no setting to show.

Take a page element that contains BACKCOLOR with the text 255, 128, 0. Under the present lines no case matches and the colour stays at its default, the empty colour. Under the new lines the property becomes an opaque orange with components 255, 128 and 0, a BackColor child is added to the tree node, and WriteXmlNode produces a BACKCOLOR element with 255, 128, 0 again. If the author writes #FF8000, the colour is the same and the saved text becomes the comma form. With the text orangish, the parser fails and the page is left as if the element were absent.

A style should be able to supply the colour just as it supplies TopMost, so the style reader gets a matching case that applies the value, adds the tree child and locks the property through SetAttributeReadOnly. I lock only when the text really is a colour. Otherwise a typo in a style would leave the designer with a greyed-out setting that nobody had filled in. The style case uses the same Find guard before adding a child as its neighbours do. That lookup goes by key while the one-string Add sets only text, so a child can probably appear twice; I keep the new setting consistent with the others instead of treating it specially.

SetPropertiesReadOnly has to include the colour as well. It is the place that clears the flags, so without it a colour once locked by a style would stay locked after the flags are reset. Its comment names exactly seven properties and lists BackColor among those left alone, which becomes false, so I correct it to eight.

In WriteXmlNode the colour goes in front of CLASS. The order is significant because elements are handled as they come: with the class last, the style is applied after the page's own value, and it wins on reload as it did before. Placed after CLASS, a previously stored colour would overwrite a style whose colour has since changed, while the grid still showed the property as locked.

Both writers emit the colour only when it is not empty. A page that never received one gets the same elements in the same order as today, so existing layouts do not change merely by being opened and saved. I test IsEmpty and not a zero alpha value, because Transparent is a deliberate choice and should be kept under its name. SaveToXML uses the mixed-case BackColor spelling that suits its other elements, and the reader accepts it because it upper-cases names.

One effect reaches existing code. If something in the program assigns BackColor to a page while painting or laying out, that colour will now be saved with the page, and it would also replace a configured one. I know that CustomTabControl builds its pages from an XML node and two tree nodes, and that constructor call is unaffected, but whether it also assigns colours still has to be checked. The same goes for the runtime that consumes these layouts: it probably skips elements it does not know, and that deserves a look before colours are used in production files.

Tests should pin down a few things: a named colour, a component list and both hash forms load to the expected ARGB values; empty or meaningless text changes nothing and does not throw; an unset page writes no colour element through either writer; a set colour survives a round trip through both, including one with partial alpha. For styles, a valid colour is applied and locked, an invalid one leaves the page's colour editable, and a style colour beats the value stored in front of CLASS. One last case should confirm that assigning the property raises PropertyChanged with the name BackColor.

@@ -39,6 +39,10 @@
     ///		如果配置了visibleSetting， 在sm的主菜单 属性 -》选项 -》模块显示 中就会显示改模块的节点。用户可以自由配置显示不显示该模块。
     ///		如果没有配置此项， 默认为显示。
     ///		初始化时，使用xml里配置， 以后使用ini内用户保存配置。
+    ///
+    /// 4、backColor：
+    ///		TabPage的背景色， 可以是颜色名称（Red）、"R, G, B"、"A, R, G, B" 或 #RRGGBB。
+    ///		如果没有配置此项， 或者内容不是有效的颜色， 则不设置背景色， 导出时也不会写出该节点。
     ///</summary>
     [System.SerializableAttribute]
     public class CustomTabPage : IXmlObject, INotifyPropertyChanged, ICustomControl
@@ -92,7 +96,8 @@
         private SolidBrush brush;
 
         /// <summary>
-        /// which can be shared by other controls; never used by other logic, yet.
+        /// Xml:BackColor
+        /// Color.Empty means that no color is configured, and then nothing is written to the XML.
         /// </summary>
         private Color backColor;
 
@@ -259,7 +264,11 @@
         #region UI
 
         [ReadOnly(false)]
-        [Browsable(false)]
+        [Browsable(true)]
+        [DisplayName("BackColor")]
+        [Category("Appearance")]
+        [Description("背景色:TabPage的背景颜色，如果没有配置此项，则不设置背景色")]
+        [DefaultValue(typeof(Color), "")]
         public Color BackColor
         {
             get
@@ -269,8 +278,9 @@
             set
             {
                 // Read by OnPaintBackground on every call, so a new color takes effect at the next
-                // background paint without any notification.
+                // background paint; the notification lets a subscriber ask for that paint.
                 this.backColor = value;
+                this.OnPropertyChanged("BackColor");
             }
         }
 
@@ -441,6 +451,18 @@
                         {
                             this.executeLua = xmlNodeValue;
                             this.objectTreeNode.Nodes.Add("ExecuteLua");
+                            break;
+                        }
+                    case "BACKCOLOR":
+                        {
+                            // Text that is not a color leaves the current color alone and adds no
+                            // tree child.
+                            Color pageColor;
+                            if (TryParseBackColor(xmlNodeValue, out pageColor))
+                            {
+                                this.BackColor = pageColor;
+                                this.objectTreeNode.Nodes.Add("BackColor");
+                            }
                             break;
                         }
                     case "CLASS":
@@ -503,6 +525,13 @@
                 XmlHandler.GetInstance4XML().AppendXmlNode("TOPMOST", (this.TopMost) ? "1" : "0", this.an);
                 XmlHandler.GetInstance4XML().AppendXmlNode("VISIBLESETTING", (this.visibleSetting) ? "1" : "0", this.an);
                 XmlHandler.GetInstance4XML().AppendXmlNode("EXECUTELUA", this.executeLua, this.an);
+                // BACKCOLOR, like CLASS below, is an exception to writing every field: it appears
+                // only when a color is set. It has to stay in front of CLASS, so that a style
+                // read afterwards still overrides it.
+                if (!this.backColor.IsEmpty)
+                {
+                    XmlHandler.GetInstance4XML().AppendXmlNode("BACKCOLOR", FormatBackColor(this.backColor), this.an);
+                }
                 // CLASS is written only when a style name is set, so a page without one reloads
                 // without a style.
                 if (!string.IsNullOrEmpty(this.class_class))
@@ -608,6 +637,22 @@
                             DTSTools.SetAttributeReadOnly(this, "TopMost", true);
                             break;
                         }
+                    case "BACKCOLOR":
+                        {
+                            // Locked only when the style really supplies a color, so a bad value
+                            // in a style leaves the page's own color editable.
+                            Color styleColor;
+                            if (TryParseBackColor(xmlNodeValue, out styleColor))
+                            {
+                                this.BackColor = styleColor;
+                                if (this.objectTreeNode.Nodes.Find("BackColor", false).Length == 0)
+                                {
+                                    this.objectTreeNode.Nodes.Add("BackColor");
+                                }
+                                DTSTools.SetAttributeReadOnly(this, "BackColor", true);
+                            }
+                            break;
+                        }
                     case "ONCLICK":
                     case "EXECUTELUA":
                         {
@@ -623,10 +668,58 @@
             }
         }
 
+        /// <summary>
+        /// Converts the text of a BACKCOLOR element to a color. Accepts a color name, "R, G, B",
+        /// "A, R, G, B" and the HTML forms #RGB and #RRGGBB.
+        /// </summary>
+        /// <param name="text">The trimmed element text.</param>
+        /// <param name="color">The color, or Color.Empty when the text is not a color.</param>
+        /// <returns>true when the text is a color</returns>
+        private static bool TryParseBackColor(string text, out Color color)
+        {
+            color = Color.Empty;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            try
+            {
+                if (text.StartsWith("#"))
+                {
+                    // The type converter would take #RGB as a plain number with alpha 0.
+                    color = ColorTranslator.FromHtml(text);
+                }
+                else
+                {
+                    color = (Color)TypeDescriptor.GetConverter(typeof(Color)).ConvertFromInvariantString(text);
+                }
+            }
+            catch (Exception)
+            {
+                // The converter may throw plain Exception for a malformed number, so no narrower
+                // type is enough here.
+                return false;
+            }
+
+            return !color.IsEmpty;
+        }
+
+        /// <summary>
+        /// Text form of a color that TryParseBackColor reads back, independent of the culture.
+        /// </summary>
+        /// <param name="color"></param>
+        /// <returns></returns>
+        private static string FormatBackColor(Color color)
+        {
+            return TypeDescriptor.GetConverter(typeof(Color)).ConvertToInvariantString(color);
+        }
+
         public void SetPropertiesReadOnly(bool isReadOnly)
         {
-            // Toggles the flag for exactly seven properties; Class, BackColor and the other
-            // members are left as they are.
+            // Toggles the flag for exactly eight properties; Class and the other members are left
+            // as they are.
+            DTSTools.SetAttributeReadOnly(this, "BackColor", isReadOnly);
             DTSTools.SetAttributeReadOnly(this, "Name", isReadOnly);
 
             DTSTools.SetAttributeReadOnly(this, "Title", isReadOnly);
@@ -863,9 +956,17 @@
             node.InnerText = title;
             parentNode.AppendChild(node);
 
+            // Written only when a color is set; a missing element reads back as no color.
+            if (!backColor.IsEmpty)
+            {
+                node = doc.CreateElement("BackColor");
+                node.InnerText = FormatBackColor(backColor);
+                parentNode.AppendChild(node);
+            }
+
             // VkKey and ExecuteLua are written only when non-empty, and Class is never written
-            // here. For a visible page that is not topmost and has no key or script, only Name,
-            // Index and Title are written.
+            // here. For a visible page that is not topmost and has no color, key or script, only
+            // Name, Index and Title are written.
             if (vkKey != null && vkKey.Length > 0)
             {
                 node = doc.CreateElement("VkKey");
